Flipping a reward card in the treasure opening feels abrupt: a tap makes the back side vanish in the same frame, even though the tweening library is already pulled in. Cards should turn over with a short flip animation whose length designers can tune, and the shared card count, and so the claim button, should only move once the turn has finished. A card that is turning must not be counted twice. It should also be possible to put a card back face-down so the same card set can be shown again for the next treasure.

Today the flip handler does three things in one frame. It deactivates `_backSide`, adds one to `UIManager.Instance.TreasurePage.countCard`, and shows `BtnClaim` when that count is exactly 5. The DG.Tweening namespace is imported but nothing uses it, so the reveal is a hard cut. There is also no way to cover a card again. Once `_backSide` is off, the card stays face up, and the file offers nothing that puts it back.

I want a real turn. The card narrows horizontally to nothing, the back side is hidden at the midpoint, and the card widens back to its resting width. I build this as a DOTween sequence of two `DOScaleX` tweens with an `AppendCallback` between them, and each half takes half of a new serialized `_flipDuration`. That field sits under its own header, next to the currency header, so designers can tune it per prefab. I scale on X rather than rotating on Y. A Y rotation of a UI element can look odd depending on canvas mode and camera. Scaling looks the same everywhere and only needs the resting scale. I capture that scale in `Awake` and not `Start`. `Awake` runs even when the component is added at runtime through `AddComponent`, and a reset could come before `Start` has run.

The counter now moves in the sequence's completion callback, not at tap time. The claim button then appears only after the fifth card has visibly finished turning. Keeping the increment instant while the animation plays would show the button while a card is still edge-on. The exact-equality check against 5 and its comment stay as they are. That rule about which flip shows the button is unchanged. Only the moment it fires moves.

Animation brings a race that the instant version did not have. The flip button is a child of `_backSide`, so today the first tap hides the button and a second tap is impossible. With a tween, the back side stays active for the first half of the turn, so a quick double tap would start two sequences and add two to the shared counter. I guard against this in two ways. A `_isFlipped` flag makes `Flip` return at once after the first tap, and `_btnFlip.interactable` goes false so the button also looks spent. The flag is exposed read-only as `isFlipped` so the page can ask whether a card is turned.

The other edge case is the card being disabled mid-turn, for example when the page closes. DOTween would keep driving the transform of an inactive object, and the counter might never be bumped, leaving the claim logic one short. So in `OnDisable` I complete any live sequence with callbacks. The back side ends hidden, the scale ends at rest, and the count is incremented exactly once. That path calls into `UIManager` while the object is being disabled. `UIManager` is probably a long-lived singleton, but whether it can already be gone during a scene unload still has to be checked.

For reuse I add a public `ResetCard`. It kills any running sequence without completing it, clears the flag, restores the resting scale, reactivates `_backSide` and makes the button interactable again. It does not touch `countCard`. That counter belongs to the treasure page, which probably resets it itself when it lays out a new set. Callers are unaffected. The page still fetches the cards with `GetComponent<EarnedCard>()`, the hangar setup still adds the component, and every existing property keeps its name and type. The header comment changes to describe the animated turn and the count moving when the turn finishes.

Take a concrete case with the default `_flipDuration` of 0.3. Today a tap on the fourth card hides its back and the count goes from 3 to 4 in the same frame. With the change, the card shrinks to zero width over 0.15 seconds, the back side goes off, the card grows back over another 0.15 seconds, and only then does the count go from 3 to 4. If the player taps the fifth card twice within those 0.3 seconds, the old logic could not receive the second tap. Without a guard the new logic would count 4 to 6, passing 5 but counting one card twice. With the flag the second tap is ignored, the count lands on 5 and the button shows.

A test should pin down four things. One tap yields one increment even when the button is clicked twice in quick succession. The count is unchanged until the sequence completes. Disabling the card mid-turn still yields exactly one increment. `ResetCard` after a flip leaves the back side active, the scale at rest and `isFlipped` false, so a second flip counts again.

@@ -1,7 +1,9 @@
 /*
  * Drives one reward card in the treasure opening. The card starts covered by a back side, and
- * tapping the flip button hides that back side and adds one to TreasurePage.countCard. All cards
- * share that counter, so the fifth flip across them reveals the claim button.
+ * tapping the flip button turns the card over with a short animation: it narrows to nothing, the
+ * back side is hidden, and it widens again. When the turn finishes the card adds one to
+ * TreasurePage.countCard. All cards share that counter, so the fifth finished flip across them
+ * reveals the claim button.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +30,12 @@
     [Header("For currency")]
     [SerializeField]
     private TreasureReward _currency;
+    [Header("Flip animation")]
+    [SerializeField]
+    private float _flipDuration = 0.3f;
+    private bool _isFlipped;
+    private Vector3 _restScale;
+    private Sequence _flipTween;
 
     #region Properties
     public Image icon { get => _icon; set => _icon = value; }
@@ -37,6 +45,7 @@
     public GameObject backSide { get => _backSide; set => _backSide = value; }
     public Image level { get => _level; set => _level = value; }
     public TreasureReward currency { get => _currency; set => _currency = value; }
+    public bool isFlipped { get => _isFlipped; }
     #endregion
     #endregion
     #region Methods
@@ -54,13 +63,56 @@
         _btnFlip = _backSide.transform.Find("btnFlip").GetComponent<Button>();
         _level = transform.Find("Level").GetComponent<Image>();
     }
+    private void Awake()
+    {
+        _restScale = transform.localScale;
+    }
     private void Start()
     {
         _btnFlip.onClick.AddListener(Flip);
     }
     private void Flip()
     {
-        _backSide.SetActive(false);
+        if (_isFlipped)
+        {
+            return;
+        }
+        _isFlipped = true;
+        _btnFlip.interactable = false;
+        float half = _flipDuration * 0.5f;
+        _flipTween = DOTween.Sequence();
+        _flipTween.Append(transform.DOScaleX(0f, half));
+        _flipTween.AppendCallback(() => _backSide.SetActive(false));
+        _flipTween.Append(transform.DOScaleX(_restScale.x, half));
+        _flipTween.OnComplete(OnFlipped);
+    }
+    /// <summary>
+    /// Puts the card back face-down so it can be flipped and counted again; the shared counter
+    /// on the treasure page is left alone.
+    /// </summary>
+    public void ResetCard()
+    {
+        if (_flipTween != null)
+        {
+            _flipTween.Kill();
+            _flipTween = null;
+        }
+        _isFlipped = false;
+        transform.localScale = _restScale;
+        _backSide.SetActive(true);
+        _btnFlip.interactable = true;
+    }
+    private void OnDisable()
+    {
+        // Finish a turn that is still running so the card is counted exactly once.
+        if (_flipTween != null && _flipTween.IsActive())
+        {
+            _flipTween.Complete(true);
+        }
+    }
+    private void OnFlipped()
+    {
+        _flipTween = null;
         UIManager.Instance.TreasurePage.countCard = UIManager.Instance.TreasurePage.countCard + 1;
         // Exact equality means only the flip that brings the count to 5 shows the button; later
         // flips do nothing more.
